The tests only ever exercise the simplest striping: a picture exactly twice the frame width, cut into two equal stripes. Nothing checks that the form rebuilds pictures made of three or more stripes, or a picture whose last stripe is narrower than the rest, whether through the filter it builds or through a real tag-and-unstripe run. Tagging in place is also only judged by the name of the later output, never by the tag on the source. I want these cases covered end to end, so a mistake in stripe counting or last-stripe width cannot go unnoticed.

The suite drives the form through its private members. The end-to-end test makes a 640x240 picture, splits it into two 320-wide crops, stacks them into 320x480, tags the result with the wide size 640x240 and unstripes it back. The filter test calls GetUnstripeFilter twice, both times with a count of 2. So every path that depends on the number of stripes has only ever been run with two. The last-stripe narrowing is checked only at the filter level, with a wide width of 600.

The weak spots are the ones where an off-by-one would hide. With two stripes the first crop is "iw" and the second names an explicit width, so a loop that treats "first" and "not last" differently would give the same string. The row offsets 0 and 240 do not show whether the offset grows by i times the height across more rows. And the form has to work out the stripe count from the frame and the tag. From a 320x480 frame tagged 640:240, dividing the heights and taking the ceiling of the widths both give 2, so nothing tells them apart. With three or four stripes they still agree, but only if the form gets the arithmetic right on every row.

I want the coverage in two layers. The first is the filter itself. The existing Fact has two hand-written assertions with the same shape, so I make it a Theory whose data rows carry frame height, wide width, count and the expected string. The two current rows stay word for word, so no check is dropped. I add a three-stripe row and a four-stripe row. For a 320x720 frame, 960 wide and 240 high, in three stripes, I expect "[0:v]crop=iw:240:0:0[S0];[0:v]crop=iw:240:0:240[S1];[0:v]crop=320:240:0:480[S2];[S0][S1][S2]hstack=inputs=3". For a 320x960 frame, 1000 wide, in four stripes, the last crop starts at row 720 and is 1000 − 960 = 40 wide. The middle stripes being "iw" follows the pattern the two-stripe rows already show, where only the last stripe names a width. If the form probably does something else for middle stripes, this is exactly where it should surface.

The second layer is a real run. Here I need striped clips of any shape, and today the striping filter is written out by hand twice: once for 640x240 and once for the 64x24 clip in the cancel test. Writing a three- or four-way version by hand, with a padded last stripe, would be error-prone and unreadable. So I add a static helper that takes the wide width, the height and the stripe width and returns the ffmpeg arguments. It splits the input into count copies, crops each at x = i times the stripe width, pads a narrower last crop to the stripe width, and vstacks them with inputs=count, followed by -pix_fmt yuv420p as before.

The padding matters because vstack needs equal widths. A 600-wide picture in 320-wide stripes gives crops of 320 and 280, and the 280 one has to be padded to 320 before stacking, or ffmpeg refuses the graph. The unstripe filter then crops 280 from that row and ignores the padding, which is the narrowing the filter test already pins for 600.

The helper also replaces the two hand-written filters. For 640, 240, 320 it gives count 2, split=2 into [s0][s1], crop=320:240:0:0 and crop=320:240:320:0, then [c0][c1]vstack=inputs=2. That is the same graph as the literal it replaces, with different labels and an explicit split count. For 64, 24, 32 it likewise gives the same 64x24 in two 32-wide stripes that the cancel test builds today. Both tests keep their expectations: "320x480 " on adding, and the 64:24 loop still lasting long enough to cancel.

The new end-to-end case is a Theory over three shapes: 960x240 in three stripes, 600x240 in two stripes with the last narrowed, and 1000x240 in four stripes with a 40-column last stripe. Each row also carries the size line the form should show on adding the striped clip, "320x720 ", "320x480 " and "320x960 ", because the stacked frame is the stripe width by count times the height. The test then runs TagAllFiles with the wide size and false, and expects the status to be the tagged copy's path with the "_vstack" suffix, with the tag reading width:height. Adding the copy shows the size line followed by "Already contains metadata for vstack=…". UnstripeAllFiles then leaves the .mov path named from both suffixes as the status, and probing the .mov gives the wide size.

For the 600 case the chain gives: striped_vstack600x240.mp4 tagged "600:240", then striped_vstack600x240_unstriped600x240.mov at 600x240. Before this test, nothing ran ffmpeg on a narrowed last crop. Now the real filter goes through ffmpeg, and a width that is wrong by one stripe would show as a failed run or a wrong probed width.

I use Run("UnstripeAllFiles", …) in the Theory rather than the click handler. The first test already shows both ways work, and the task returned by the method can be awaited and rethrows any failure. That keeps the new case free of the status-polling the click path needs. The form probably reads its paths from the list rows, which is why the first test re-adds the tagged copy before unstriping. The Theory does the same, so it does not depend on whether the row keeps its original path after tagging.

Even widths matter for yuv420p and for the .mov encoder. All chosen wide sizes, 960, 600 and 1000, and the height 240 are even, as are the stripe and pad widths 320, 280 and 40. A padded stripe is black on the right, which is harmless because the unstripe crop never reaches it.

Each test runs in its own folder, and every Theory row builds its own form in the constructor. So reusing the name "striped.mp4" across rows is safe, and the output names can be given exactly. Dispose removes the folder recursively, which covers the extra outputs too.

The in-place branch of the first test now gets a sharper check. After TagAllFiles with true, I probe the source itself and expect its vstack tag to read "640:240". Until now that was only inferred from the later output name striped_unstriped640x240.mov. The inference would still hold if the form tagged some other file and unstriped from a stale name, so the direct probe is the stronger assertion. I leave the unstripe expectation that follows it as it is.

The header comment describes how clips are made only by implication. I add a sentence saying that striped clips come from cropping a test picture into stripes and stacking them, with a narrower last stripe padded, so a reader knows where the odd frame sizes in the data rows come from. The other comments near the replaced literals now describe the helper's arguments, and they stay accurate: two 320-wide stripes into 320x480, and two 32-wide stripes for the looped clip. Nothing outside the test class changes, and no assertion is loosened.

@@ -3,7 +3,9 @@
  * its tag and unstripe tasks are run while messages are pumped, and the result is read from each
  * row's status column. Each test gets a new form and a new temporary folder, which Dispose
  * removes. Tagging writes a "vstack=width:height" format tag naming the wide picture that the
- * stripes rebuild, and unstripe uses that tag to write a .mov at the wide size.
+ * stripes rebuild, and unstripe uses that tag to write a .mov at the wide size. Striped clips are
+ * made by cropping a wide test picture into stripes and stacking them, with a narrower last stripe
+ * padded to the stripe width, so any stripe count can be tried.
  */
 using DalraTo;
 using FFMpegCore;
@@ -60,11 +62,31 @@
     /// </summary>
     private string[] Statuses() => Files.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text).ToArray();
 
+    /// <summary>
+    /// Builds the ffmpeg arguments that cut a wide test picture into stripes of the given width and
+    /// stack them; a narrower last stripe is padded on the right to the stripe width, since vstack
+    /// needs equal widths.
+    /// </summary>
+    private static string Stripes(int wideWidth, int height, int stripeWidth)
+    {
+        var count = (wideWidth + stripeWidth - 1) / stripeWidth;
+        var splits = string.Concat(Enumerable.Range(0, count).Select(i => $"[s{i}]"));
+        var crops = Enumerable.Range(0, count).Select(i =>
+        {
+            var x = i * stripeWidth;
+            var width = Math.Min(stripeWidth, wideWidth - x);
+            var pad = width < stripeWidth ? $",pad={stripeWidth}:{height}" : "";
+            return $"[s{i}]crop={width}:{height}:{x}:0{pad}[c{i}]";
+        });
+        var stacked = string.Concat(Enumerable.Range(0, count).Select(i => $"[c{i}]"));
+        return $"-filter_complex \"[0:v]split={count}{splits};{string.Join(";", crops)};{stacked}vstack=inputs={count}\" -pix_fmt yuv420p";
+    }
+
     [Fact]
     public void TagThenUnstripe_RebuildsTheWidePicture()
     {
         // A 640x240 picture cut into two 320-wide stripes stacked into 320x480.
-        var striped = Media.Clip(folder, "striped.mp4", "640x240", "-filter_complex \"[0:v]split[a][b];[a]crop=320:240:0:0[l];[b]crop=320:240:320:0[r];[l][r]vstack\" -pix_fmt yuv420p");
+        var striped = Media.Clip(folder, "striped.mp4", "640x240", Stripes(640, 240, 320));
         // Adding the same file twice leaves one row, and "320x480 " is its size with an empty
         // message.
         Assert.Equal(["320x480 "], Add(striped, striped));
@@ -96,20 +118,55 @@
         // With true the source is tagged in place, so the unstripe output below is named from the
         // original name, with no "_vstack" part.
         Run("TagAllFiles", 640, 240, Media.FFmpeg, true, CancellationToken.None);
+        // The source itself now carries the tag.
+        Assert.Equal("640:240", FFProbe.Analyse(striped).Format.Tags!["vstack"]);
         Run("UnstripeAllFiles", Media.FFmpeg, false, CancellationToken.None);
         Assert.Equal([Path.Combine(folder, "striped_unstriped640x240.mov")], Statuses());
     }
 
-    [Fact]
-    public void GetUnstripeFilter_CropsEachStripeAndNarrowsTheLast()
+    [Theory]
+    // Three full 320-wide stripes of a 960x240 picture, stacked into 320x720.
+    [InlineData(960, 240, 320, "320x720 ")]
+    // Two stripes of a 600x240 picture, the second only 280 wide and padded to 320.
+    [InlineData(600, 240, 320, "320x480 ")]
+    // Four stripes of a 1000x240 picture, the last only 40 wide.
+    [InlineData(1000, 240, 320, "320x960 ")]
+    public void TagThenUnstripe_RebuildsPicturesOfAnyStripeCount(int wideWidth, int height, int stripeWidth, string added)
+    {
+        var striped = Media.Clip(folder, "striped.mp4", $"{wideWidth}x{height}", Stripes(wideWidth, height, stripeWidth));
+        Assert.Equal([added], Add(striped));
+
+        Run("TagAllFiles", wideWidth, height, Media.FFmpeg, false, CancellationToken.None);
+        var tagged = Path.Combine(folder, $"striped_vstack{wideWidth}x{height}.mp4");
+        Assert.Equal([tagged], Statuses());
+        Assert.Equal($"{wideWidth}:{height}", FFProbe.Analyse(tagged).Format.Tags!["vstack"]);
+
+        Assert.Equal([$"{added}Already contains metadata for vstack={wideWidth}:{height}."], Add(tagged));
+        Run("UnstripeAllFiles", Media.FFmpeg, false, CancellationToken.None);
+        var unstriped = Path.Combine(folder, $"striped_vstack{wideWidth}x{height}_unstriped{wideWidth}x{height}.mov");
+        Assert.Equal([unstriped], Statuses());
+        var video = FFProbe.Analyse(unstriped).PrimaryVideoStream!;
+        // The stripes side by side, with the last one cut back to what remains, rebuild the wide
+        // picture.
+        Assert.Equal((wideWidth, height), (video.Width, video.Height));
+    }
+
+    [Theory]
+    // For a 320x480 frame and two stripes of 240 rows, the second crop starts at row 240 and is
+    // 640 − 320 = 320 wide.
+    [InlineData(480, 640, 2, "[0:v]crop=iw:240:0:0[S0];[0:v]crop=320:240:0:240[S1];[S0][S1]hstack=inputs=2")]
+    // With a wide width of 600, the last stripe narrows to 600 − 320 = 280.
+    [InlineData(480, 600, 2, "[0:v]crop=iw:240:0:0[S0];[0:v]crop=280:240:0:240[S1];[S0][S1]hstack=inputs=2")]
+    // With three stripes only the last crop names a width, 960 − 640 = 320, and it starts at row
+    // 480.
+    [InlineData(720, 960, 3, "[0:v]crop=iw:240:0:0[S0];[0:v]crop=iw:240:0:240[S1];[0:v]crop=320:240:0:480[S2];[S0][S1][S2]hstack=inputs=3")]
+    // Four stripes of a 1000-wide picture leave 1000 − 960 = 40 columns for the last, at row 720.
+    [InlineData(960, 1000, 4, "[0:v]crop=iw:240:0:0[S0];[0:v]crop=iw:240:0:240[S1];[0:v]crop=iw:240:0:480[S2];[0:v]crop=40:240:0:720[S3];[S0][S1][S2][S3]hstack=inputs=4")]
+    public void GetUnstripeFilter_CropsEachStripeAndNarrowsTheLast(int frameHeight, int wideWidth, int count, string expected)
     {
         var getUnstripeFilter = typeof(VStackMetadataForm).GetMethod("GetUnstripeFilter", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!;
-        var stream = new VideoStream { Width = 320, Height = 480 };
-        // For a 320x480 frame and two stripes of 240 rows, the second crop starts at row 240 and
-        // is 640 − 320 = 320 wide.
-        Assert.Equal("[0:v]crop=iw:240:0:0[S0];[0:v]crop=320:240:0:240[S1];[S0][S1]hstack=inputs=2", getUnstripeFilter.Invoke(null, [stream, 640, 240, 2]));
-        // With a wide width of 600, the last stripe narrows to 600 − 320 = 280.
-        Assert.Equal("[0:v]crop=iw:240:0:0[S0];[0:v]crop=280:240:0:240[S1];[S0][S1]hstack=inputs=2", getUnstripeFilter.Invoke(null, [stream, 600, 240, 2]));
+        var stream = new VideoStream { Width = 320, Height = frameHeight };
+        Assert.Equal(expected, getUnstripeFilter.Invoke(null, [stream, wideWidth, 240, count]));
     }
 
     [Fact]
@@ -144,7 +201,7 @@
     public void Cancel_EndsTheRunningFfmpegAndStartsNoFurtherFile()
     {
         // A striped clip looped for an hour, so its unstripe is still running when Cancel is pressed.
-        var striped = Media.Clip(folder, "striped.mp4", "64x24", "-filter_complex \"[0:v]split[a][b];[a]crop=32:24:0:0[l];[b]crop=32:24:32:0[r];[l][r]vstack\" -pix_fmt yuv420p");
+        var striped = Media.Clip(folder, "striped.mp4", "64x24", Stripes(64, 24, 32));
         var looped = Path.Combine(folder, "long.mp4");
         // "-stream_loop 3599" plays the clip 3600 times without re-encoding it, and the copy is
         // tagged 64:24.
